Applying or resetting OTA provisioning data works on the shared configuration left over from the last refresh and writes all of it back. Anything the Configurator saved in between can be overwritten. If the write fails, the unsaved changes also stay in the Monitor's copy, so a second attempt to add the same devices can be refused because their tags look already used. Both operations should work on what the gateway holds at that moment, and a failed write should not spoil a retry. If the current configuration cannot be read, return that error and write nothing.

ApplyProvData and ResetProvData are both read-modify-write operations with the read missing. Each casts ulShareEntities, which the header comment describes as a reply that stays in the field after a refresh, lets the mapper change shared.device inside it, and then sends DlCfgMonShareEntities. The comment in ResetProvData calls that a write of the whole shared configuration, so everything else in the object goes back to the gateway too, however old it is.

The first consequence is a lost update. Suppose the last refresh brings devices A and B, the Configurator then saves C, and the operator applies D. Under the present lines the held list is A and B, the mapper makes it A, B and D, and that is what gets written; C is probably gone from the gateway, since the write carries the full configuration. With a read first, the list starts as A, B and C and the write carries all four.

The second consequence comes from the mapper working in place. Say the write of D fails with code 5. ApplyProvData returns 5, but D is still in shared.device in memory. On a second press of the same button the mapper probably finds D's tag in that list and refuses it as already used, although the gateway never accepted it. The operator is stuck until a refresh happens to replace the field. With the new lines the second attempt begins by reading the gateway's list, which has no D if the write never took effect, so the mapping goes through and the write is tried again.

ResetProvData has the mirror image of this. After a failed write the join keys are already cleared in memory while the gateway still has them, so the Monitor's own copy claims a reset that has not happened. It needs the same treatment, and treating only the apply side would leave the same overwrite possible through the other operation.

I read UlCfgMonShareEntities at the start of both methods, through one small helper, and cast ulShareEntities only after that read returns 0. The order matters: the reply may be a new object, and a cast taken beforehand could leave the mapper changing an object that is no longer the one being written. If the read fails, the mapper is not called and nothing is written, so the caller gets the read's code and data is untouched by the mapping.

Reading first already repairs a retry, but it leaves a gap between the failed write and the next attempt, during which anything else that maps ulShareEntities would treat the unsaved changes as configured. So the write goes through a second helper that reads the configuration again when the write returns a nonzero code. It returns the write's code whatever the second read does, because the failed write is what the operator has to know about. If the connection is down, that second read will probably fail as well, and the copy stays doubtful until the next successful read; the read at the start of the next attempt covers that case.

I considered copying the device list before the mapper runs and restoring it on failure. That would fix the retry but not the overwritten Configurator changes, and it would need a reliable deep copy of the entity. Undoing the mapper's additions by hand has the same limit and ties this class to the mapper's internals. Asking the gateway uses an exchange the accessor already supports and solves both problems together.

Some things stay outside this. The read narrows the window for a concurrent save but does not close it, as there is no lock across the read and the write here. If the write succeeds and the OTA command then fails, the devices really are configured, so a later refusal of their tags matches the gateway's state and I leave it alone. ResetProvData also keeps using the device status it already holds. I still have to check that the mapper matches devices between that status and the configured list by tag or ID and not by position, since the two now come from different moments.

The callers are the provisioning window's apply and reset commands, handed over as delegates, so the signatures stay as they are. What they can notice is one more exchange per operation, a possible read error code, and a refusal when the Configurator has just taken a tag. The comments that say no new read is made, or that nothing is sent on a refusal, become false and need rewording.

A test with a fake message processor should pin down four things: the shared read comes before the write in both methods; a device present only in the fresh reply is still in the written payload; a failing first read results in no write and returns its code; and a failing write returns its own code, is followed by a read, and lets the same apply succeed on the next attempt.

@@ -5,7 +5,9 @@
  * caller's ref data. The all-devices status and shared configuration replies stay in
  * ulMonAllDevsInfo and ulShareEntities after a refresh and are reused by the object read, the
  * provisioning methods, the history update and FillDeviceUniques, so those rely on an earlier read
- * having filled them. Firmware commands reuse one parameter field per command for every subnet.
+ * having filled them. Applying and resetting provisioning data read the shared configuration again
+ * first, because they change it and write the whole of it back. Firmware commands reuse one
+ * parameter field per command for every subnet.
  * The history update keeps the trend cache write pointers from call to call in trendInfo_old and
  * trendInfo_new.
  */
@@ -534,24 +536,30 @@
         }
 
         /// <summary>
-        /// Adds the checked devices of data to the configured devices, writes them to the gateway
-        /// and starts their OTA provisioning. A refusal of the mapping (a tag already used) is
-        /// returned without anything being sent.
+        /// Adds the checked devices of data to the devices configured in the gateway at this
+        /// moment, writes them to the gateway and starts their OTA provisioning. A failed read of
+        /// the configuration or a refusal of the mapping (a tag already used) is returned without
+        /// anything being written.
         /// </summary>
         public int ApplyProvData(ref ProvsioningData data)
         {
-            // Starts from the shared configuration of the last refresh, with no new read.
-            Logger.Putlog("Invoke operation: " + MethodBase.GetCurrentMethod(), LogLevel.DEBUG);
-            CfgDownUploadMonShareEntities shared = (CfgDownUploadMonShareEntities)this.ulShareEntities;
+            // Starts from a new read of the shared configuration, not from the last refresh.
+            Logger.Putlog("Invoke operation: " + MethodBase.GetCurrentMethod(), LogLevel.DEBUG);
             List<ProvsioningData.ProvNetwork> applyList = new List<ProvsioningData.ProvNetwork>();
-            // The mapper checks the chosen devices, adds them to the configured device list and
-            // returns in applyList the devices to provision.
-            int ret = MNTDataMapper.PorvApplyDataMapToDBData(ref data, shared.device, ref applyList);
+            int ret = ReloadShareEntities();
+            if (ret == 0)
+            {
+                // Cast only after the read, so the mapper changes the object that is written.
+                CfgDownUploadMonShareEntities shared = (CfgDownUploadMonShareEntities)this.ulShareEntities;
+                // The mapper checks the chosen devices, adds them to the configured device list and
+                // returns in applyList the devices to provision.
+                ret = MNTDataMapper.PorvApplyDataMapToDBData(ref data, shared.device, ref applyList);
+            }
             if (ret == 0)
             {
                 // Writes the changed shared configuration back before provisioning, so the gateway
                 // knows the devices when the OTA command arrives.
-                ret = SendRecvDataToYFGW410((byte)OperationType.DataToYFGW410, (byte)OperationCodeWrite.DlCfgMonShareEntities);
+                ret = WriteChangedShareEntities();
             }
             if (ret == 0)
             {
@@ -560,28 +568,56 @@
                 FillParameterForProv(data.NetworkID, applyList);
                 ret = SendRecvDataToYFGW410((byte)OperationType.CommandExecToYFGW410, (byte)OperationCodeCommandToYFGW410.ExecOTACmd);
             }
-            // The first nonzero code of the mapping, the write or the command is returned.
-            return ret;
-        }
-
-        /// <summary>
-        /// Clears the join keys of the checked devices of data in the configured devices and
-        /// writes them to the gateway.
+            // The first nonzero code of the read, the mapping, the write or the command is
+            // returned.
+            return ret;
+        }
+
+        /// <summary>
+        /// Clears the join keys of the checked devices of data in the devices configured in the
+        /// gateway at this moment and writes them to the gateway.
         /// </summary>
         public int ResetProvData(ref ProvsioningData data)
         {
-            // Uses the device status and shared configuration of the last refresh; nothing is read
-            // here.
-            Logger.Putlog("Invoke operation: " + MethodBase.GetCurrentMethod(), LogLevel.DEBUG);
-            CfgDownUploadMonShareEntities shared = (CfgDownUploadMonShareEntities)this.ulShareEntities;
-            MonUploadAllDevsInfo allDevs = (MonUploadAllDevsInfo)this.ulMonAllDevsInfo;
-            // A nonzero result from the mapper is returned without writing anything.
-            int ret = MNTDataMapper.PorvResetDataMapToDBData(ref data, allDevs.devJoinStatus, allDevs.devStatus, shared.device);
+            // Uses the device status already held, but a new read of the shared configuration.
+            Logger.Putlog("Invoke operation: " + MethodBase.GetCurrentMethod(), LogLevel.DEBUG);
+            int ret = ReloadShareEntities();
+            if (ret == 0)
+            {
+                CfgDownUploadMonShareEntities shared = (CfgDownUploadMonShareEntities)this.ulShareEntities;
+                MonUploadAllDevsInfo allDevs = (MonUploadAllDevsInfo)this.ulMonAllDevsInfo;
+                // A nonzero result from the mapper is returned without writing anything.
+                ret = MNTDataMapper.PorvResetDataMapToDBData(ref data, allDevs.devJoinStatus, allDevs.devStatus, shared.device);
+            }
             if (ret == 0)
             {
                 // The cleared join keys reach the gateway only through this write of the whole
                 // shared configuration.
-                ret = SendRecvDataToYFGW410((byte)OperationType.DataToYFGW410, (byte)OperationCodeWrite.DlCfgMonShareEntities);
+                ret = WriteChangedShareEntities();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the shared configuration from the gateway into ulShareEntities, replacing the
+        /// copy held.
+        /// </summary>
+        private int ReloadShareEntities()
+        {
+            return SendRecvDataToYFGW410((byte)OperationType.DataFromYFGW410, (byte)OperationCodeRead.UlCfgMonShareEntities);
+        }
+
+        /// <summary>
+        /// Writes the changed shared configuration to the gateway. When the write fails the
+        /// configuration is read again, so the unsaved changes do not stay in ulShareEntities.
+        /// </summary>
+        private int WriteChangedShareEntities()
+        {
+            int ret = SendRecvDataToYFGW410((byte)OperationType.DataToYFGW410, (byte)OperationCodeWrite.DlCfgMonShareEntities);
+            if (ret != 0)
+            {
+                // The code of this read is ignored; the caller gets the code of the failed write.
+                ReloadShareEntities();
             }
             return ret;
         }
